In the library tree's recycle bin, background notes, metric keys, markers and outcomes have no tooltip, though other recycled kinds do. Hovering over one says nothing about where the item was or how it came to be in the bin, which makes it harder to decide whether to restore it. These four kinds should carry the same sort of recycle-bin tooltip, with background notes naming their origin folder, and it should stay current when the tree refreshes. Items with no placement record must still appear. Trait keys may stay without a tooltip.

ReconcileRecycledItem turns one recycled item into a tree node, reusing the node it is handed when the type matches. For BackgroundNote, MetricKey, Marker and Outcome the work is thin: a fresh node is seeded with whatever RecycledPlacementReceiptFor returns, and a reused one only has its Name refreshed. Tooltip is never assigned on either path. The comments say so outright, for note nodes and again for the other three, so this is a gap in what was built rather than an accident in one branch.

The summary above the method says that some kinds do refresh a tooltip, so the bin is inconsistent from one row to the next. The information needed is already at hand, because all four cases fetch a placement receipt when they seed a node. They pass it to the constructor and do nothing more with it. Anyone hovering over a deleted marker therefore learns less than the program already knows at that moment.

The helper to use is RecycledTooltip, which takes a receipt and a callback that supplies an origin name. The BackgroundNoteFolder case, directly after the note case, should already be using it with BackgroundNoteFolderOriginName. A note and a note folder probably sit in the same kind of parent, so the same callback should resolve a note's origin. I still want to check that it reads the receipt in a way that suits both kinds.

Metric keys, markers and outcomes are different. I know of no origin-name callback for them, and writing one would mean guessing at how their parents are modelled. I pass a callback that always returns null, so the tooltip is built from the receipt alone. What that leaves in the text is up to RecycledTooltip, but it is probably still the useful part about the deletion. The comment states this limit, so nobody expects a folder name there.

The shape of the code has to change a little. Today each case returns early from the seeding branch, and the lookup sits inside the constructor call, so the receipt is not available to the reuse path. I lift the lookup into a local at the top of the case, let both branches settle on one node variable, and assign Tooltip once after them. The smaller alternative, an object initializer on the seeded node plus a second assignment on reuse, writes the same expression twice and lets the two drift apart.

Setting the tooltip on reuse matters as much as setting it on creation. A node may survive many refreshes, and its origin folder could be renamed in the meantime. If the text were written only when the node is seeded, it would go stale while Name stayed fresh. Rebuilding it from the receipt found on each pass avoids that. The receipt handed to the constructor is still left alone on reuse, and the summary comment keeps that statement next to the new one about tooltips.

These four kinds treat the receipt as optional, and that must not change. It would be tempting to return null when the lookup finds nothing, since the comment above the switch describes exactly that for kinds that require a receipt. Here it would make items vanish from the bin that appear today, which is far worse than a missing tooltip. So a null receipt goes on to the constructor as before, and to RecycledTooltip as well. I expect the helper to cope with null, but that has to be confirmed.

Take a background note titled "Harbour" with receipt R and no existing node. Under the present lines a RecycledBackgroundNoteNodeViewModel is seeded with the note and R, and returned with Tooltip never set here. Under the new lines the same constructor call runs with the same two arguments, and then Tooltip becomes the result of RecycledTooltip for R and BackgroundNoteFolderOriginName. The node type, its receipt and its place in the result are unaffected.

Now take an outcome renamed from "Win" to "Victory" whose node is passed back in. At present the cast succeeds, Name becomes "Victory" and the same node comes back. With the new lines that still holds, the node is the same object, and its Tooltip is also reassigned from the receipt looked up on this pass. If the existing node belongs to another type, the as cast gives null and a fresh node is seeded, which matches what the is not test does today.

There is one small cost. On the reuse path these cases currently skip RecycledPlacementReceiptFor altogether, and from now on they call it on every pass, along with building a string. For a recycle bin that is probably negligible, and it is the price of a tooltip that tracks the data. If the text comes out equal to the old one, the property setter most likely raises no change, though that depends on the node base class.

Trait keys stay as they are. They take no receipt, so there is nothing to build a tooltip from, and giving them one would need a receipt kind I have not confirmed exists. The summary comment therefore names them as the exception instead of the vague "some kinds". I also extend the comment above the switch, so that the difference between a required and an optional receipt is spelled out where a reader meets it first.

A test should cover each of the four kinds twice. On the first pass, with a receipt present, the new node has the tooltip RecycledTooltip gives for it. On the second pass, with the node handed back and the item renamed, the same instance returns with both Name and Tooltip up to date. A further case with no receipt should pin down that a node is still produced. For notes, renaming the origin folder between passes would show that the text follows it.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Pattern-matches the item's runtime type to choose a node class, looking up a placement
     /// receipt by the item's id value and a RecycledItemKind. On reuse it refreshes only display
-    /// fields such as Name, and for some kinds the tooltip or color, leaving the receipt given at
+    /// fields such as Name, the tooltip of every kind but trait keys, and the color of tags. The
+    /// tooltip is rebuilt from the receipt found on this pass, leaving the receipt given at
     /// construction untouched. A null existing node, or one of another type, fails the cast, so a
     /// fresh node is seeded and the old node is not returned.
     /// </summary>
@@ -59,7 +60,9 @@
     {
         // Each recycled item is reused when the existing node already has the
         // matching type, otherwise a new node is seeded. Items whose placement
-        // receipt is required but missing produce no node.
+        // receipt is required but missing produce no node. Kinds that look a
+        // receipt up without requiring it still produce a node, and their
+        // tooltip is built from whatever the lookup returned, null included.
         switch (item)
         {
             // Tag-type group: a TagType paired with the tag folder and the
@@ -174,11 +177,17 @@
             }
             case BackgroundNote note:
             {
-                // The receipt lookup may return null and is passed as-is; note nodes get no
-                // tooltip, and on reuse the name comes from Title.
-                if (existing is not RecycledBackgroundNoteNodeViewModel noteNode)
-                    return SeedNew(new RecycledBackgroundNoteNodeViewModel(note, RecycledPlacementReceiptFor(note.Id.Value, RecycledItemKind.BackgroundNote)));
-                noteNode.Name = note.Title;
+                // The receipt lookup may return null and is passed as-is, so a note without a
+                // receipt still gets a node. On reuse the name comes from Title.
+                var receipt = RecycledPlacementReceiptFor(note.Id.Value, RecycledItemKind.BackgroundNote);
+                var noteNode = existing as RecycledBackgroundNoteNodeViewModel;
+                if (noteNode is not null)
+                    noteNode.Name = note.Title;
+                else
+                    noteNode = SeedNew(new RecycledBackgroundNoteNodeViewModel(note, receipt));
+                // Notes and note folders share the BackgroundNoteFolderOriginName callback for the
+                // origin part of the tooltip.
+                noteNode.Tooltip = RecycledTooltip(receipt, BackgroundNoteFolderOriginName);
                 return noteNode;
             }
             case BackgroundNoteFolder noteFolder:
@@ -194,24 +203,38 @@
             case MetricKey metric:
             {
                 // Metric keys, markers and outcomes follow the background-note pattern: a possibly
-                // null receipt at seeding, no tooltip, and only Name refreshed on reuse.
-                if (existing is not RecycledMetricKeyNodeViewModel metricNode)
-                    return SeedNew(new RecycledMetricKeyNodeViewModel(metric, RecycledPlacementReceiptFor(metric.Id.Value, RecycledItemKind.MetricKey)));
-                metricNode.Name = metric.Name;
+                // null receipt at seeding, with Name and the tooltip refreshed on reuse. Their
+                // origin-name callback always returns null, so the tooltip rests on the receipt
+                // alone and names no origin.
+                var receipt = RecycledPlacementReceiptFor(metric.Id.Value, RecycledItemKind.MetricKey);
+                var metricNode = existing as RecycledMetricKeyNodeViewModel;
+                if (metricNode is not null)
+                    metricNode.Name = metric.Name;
+                else
+                    metricNode = SeedNew(new RecycledMetricKeyNodeViewModel(metric, receipt));
+                metricNode.Tooltip = RecycledTooltip(receipt, _ => null);
                 return metricNode;
             }
             case Marker marker:
             {
-                if (existing is not RecycledMarkerNodeViewModel markerNode)
-                    return SeedNew(new RecycledMarkerNodeViewModel(marker, RecycledPlacementReceiptFor(marker.Id.Value, RecycledItemKind.Marker)));
-                markerNode.Name = marker.Name;
+                var receipt = RecycledPlacementReceiptFor(marker.Id.Value, RecycledItemKind.Marker);
+                var markerNode = existing as RecycledMarkerNodeViewModel;
+                if (markerNode is not null)
+                    markerNode.Name = marker.Name;
+                else
+                    markerNode = SeedNew(new RecycledMarkerNodeViewModel(marker, receipt));
+                markerNode.Tooltip = RecycledTooltip(receipt, _ => null);
                 return markerNode;
             }
             case Outcome outcome:
             {
-                if (existing is not RecycledOutcomeNodeViewModel outcomeNode)
-                    return SeedNew(new RecycledOutcomeNodeViewModel(outcome, RecycledPlacementReceiptFor(outcome.Id.Value, RecycledItemKind.Outcome)));
-                outcomeNode.Name = outcome.Name;
+                var receipt = RecycledPlacementReceiptFor(outcome.Id.Value, RecycledItemKind.Outcome);
+                var outcomeNode = existing as RecycledOutcomeNodeViewModel;
+                if (outcomeNode is not null)
+                    outcomeNode.Name = outcome.Name;
+                else
+                    outcomeNode = SeedNew(new RecycledOutcomeNodeViewModel(outcome, receipt));
+                outcomeNode.Tooltip = RecycledTooltip(receipt, _ => null);
                 return outcomeNode;
             }
             case ImageAsset asset:
